A buff can only say whether it has expired, not how long it has left, so a countdown or a "nearly over" check cannot be built from it. Let callers read the seconds remaining, with a clear answer for buffs that never expire.

Today the only timing answer a buff gives is IsExpire, a yes or no. It subtracts mStartTime from Time.time and tests the result against LifeTime, so the elapsed time is worked out and then thrown away. LifeTime can be read from outside, but mStartTime is private, so a caller that wants a countdown would have to record its own start time next to the buff and hope the two agree.

I could make mStartTime readable, but then every caller would repeat the subtraction and would also have to remember that a LifeTime of 0 means no expiry. A read-only RemainingTime property beside IsExpire keeps that rule in one place. It works from the same clock and the same start point, and computes on each access as IsExpire does. IsExpire itself stays as it is.

The zero case needs a deliberate choice. Returning 0 for a permanent buff would look exactly like one that has run out, so I return float.PositiveInfinity: any "less than N seconds left" comparison is then false, which is right. Code that prints the value has to handle infinity itself. For timed buffs I clamp at 0 so an overdue buff never shows a negative countdown. IsExpire uses a strict comparison, so at the exact end the remaining time is 0 while the buff is still active; I say so in a comment, since 0 must not be taken as a substitute for IsExpire.

Take a buff started at 10 s with LifeTime 3. At 12 s IsExpire is false and nothing tells the caller more; the new property gives 1. At 13 s it gives 0 with IsExpire still false, and at 15 s it gives 0 with IsExpire true. With LifeTime 0 it gives infinity at any time. A test should pin those four cases. The comment on mStartTime names IsExpire as its one use, so it has to mention the new reader too.

@@ -15,7 +15,7 @@
     public BuffTemplate mTemplate;
 
     /// <summary>
-    /// Holds Time.time at construction, the start point for IsExpire.
+    /// Holds Time.time at construction, the start point for IsExpire and RemainingTime.
     /// </summary>
     private float mStartTime;
 
@@ -41,6 +41,22 @@
         }
     }
 
+    /// <summary>
+    /// Seconds left before the buff runs out, never below 0. A buff that never expires gives
+    /// positive infinity.
+    /// </summary>
+    public float RemainingTime
+    {
+        get
+        {
+            // A LifeTime of 0 means no expiry, as in IsExpire. At the exact end this is already 0
+            // while IsExpire is still false, so use IsExpire to decide whether the buff is over.
+            float lifeTime = LifeTime;
+            if (0 == lifeTime) return float.PositiveInfinity;
+            return Mathf.Max(0f, lifeTime - (Time.time - mStartTime));
+        }
+    }
+
     public float SpeedAlter
     {
         get
